The ribbon asks whether a document is open every time it refreshes a command's enabled state, so this check runs very often. Today every call crosses into Excel through COM to count workbooks, even when the field panel has no database id and the answer is already "no". Each call also leaves a new COM reference behind until the garbage collector gets to it. The check should cost nothing when no id is set, and should not pile up references. Its answers and failure cases must stay the same.

IsDocumentOpened returns true only when Excel reports at least one workbook and the field panel's DbId is not empty. The workbook test comes first in the `&&`. So the code always goes through `Globals.application.Workbooks` and reads `Count` before it looks at the id, which is a plain managed string. This method is probably the one behind the ribbon's enabled-state callbacks in the base class. Those fire once per control whenever the ribbon is invalidated, so the method sits on a path that runs constantly while the user works.

There are two costs on that path. The COM round trip into Excel runs even when DbId is empty, and then the result is false whatever Excel holds. Also, each read of `Workbooks` hands managed code a fresh reference to the Workbooks collection. Nothing ever releases it. The runtime wrapper's reference count keeps rising until finalization, and Excel keeps the collection referenced longer than it needs to.

The obvious fix is to swap the two operands so the id check short-circuits first. That is not quite safe. If FieldPanelControl is null, perhaps before the panel exists, the current order returns false when no workbook is open and only throws when one is. A plain swap would throw a NullReferenceException in the no-workbook case too. So I read the panel into a local. I return false early only when the panel exists and its DbId is empty. After that I run the workbook test, and only then read `panel.DbId` for the final answer. With a null panel the flow matches the old one exactly: false with no workbooks, the same NullReferenceException with workbooks. When the panel has an id, the id is read twice. That is a managed property read and costs far less than the COM call it guards against.

The workbook test goes into a small private helper, HasOpenWorkbooks. It holds the `Workbooks` reference in a local, reads `Count` inside a try, and releases the reference in a finally. Releasing through `Marshal.ReleaseComObject` drops exactly the one count this access added. Any other code that holds the same wrapper keeps its own count, so it is not cut off. A second helper does the release. It checks `Marshal.IsComObject` first, so a non-COM object (for example a test double) is left alone instead of raising an ArgumentException. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I also considered caching the open state and updating it from workbook open and close events. That would remove the COM call entirely. But it adds event wiring whose types this class does not touch today, and the cached value could drift from what Excel really holds, for instance when a close is cancelled. Asking Excel only when it matters, and cleaning up after asking, keeps the answer exactly as fresh as it is now.

Take two examples. DbId is empty and three workbooks are open. Today that costs one COM property read for `Workbooks`, one for `Count`, and a leftover reference, and the result is false. With the new lines the result is false and Excel is never asked. DbId is "42" and no workbook is open. Both versions return false after one COM round trip, but now the collection reference is released before returning. With DbId "42" and one workbook open, both return true.

There is one small change in failure behavior. If reading `Workbooks` would throw a COMException, for example while Excel is in cell edit mode, and DbId is empty, the old code throws and the new code returns false without trying. That is the answer the method would give anyway once Excel responds. With a non-empty id, the exception still comes out exactly as before. The finally block releases the reference only after `Workbooks` was obtained. If obtaining it throws, there is nothing to release.

Nothing else changes. GetOfficeDocument, ShowStageChooser and ShowDocManager are user-driven and run rarely, and the workbook they wrap has to stay alive, so releasing it there would be wrong. The method's signature and meaning are unchanged. The comment above the return statement still holds, and I add a line saying the id is checked before Excel is asked.

A test should pin down the truth table for a null panel, an empty id and a set id, each with zero and with some workbooks. It should assert that no workbook access happens when the panel has an empty id. It should assert that a null panel with open workbooks still raises a NullReferenceException. Where a real Excel instance is available, a loop of many calls should leave the Workbooks wrapper's release count balanced. `Marshal.ReleaseComObject` returning zero after one extra manual reference confirms that.

@@ -28,8 +28,31 @@
         protected override bool IsDocumentOpened()
         {
             // A workbook counts as open only when the field panel also has a database id; with no
-            // id the document commands stay unavailable.
-            return Globals.application.Workbooks.Count > 0 && !string.IsNullOrEmpty(Globals.FieldPanelControl.DbId);
+            // id the document commands stay unavailable. The id is checked before Excel is asked,
+            // because the ribbon calls this for every control refresh and the COM call is costly.
+            var panel = Globals.FieldPanelControl;
+            if (panel != null && string.IsNullOrEmpty(panel.DbId))
+                return false;
+            if (!HasOpenWorkbooks())
+                return false;
+            return !string.IsNullOrEmpty(panel.DbId);
+        }
+
+        /// <summary>
+        /// Asks Excel whether any workbook is open and releases the collection reference at once,
+        /// so repeated ribbon refreshes do not pile up COM references.
+        /// </summary>
+        private static bool HasOpenWorkbooks()
+        {
+            var workbooks = Globals.application.Workbooks;
+            try
+            {
+                return workbooks.Count > 0;
+            }
+            finally
+            {
+                ReleaseComReference(workbooks);
+            }
         }
 
         /// <summary>
@@ -71,5 +94,14 @@
             DocumentManager.MainWindow.ShowInSTAThread(doc);
         }
 
+        /// <summary>
+        /// Drops the one reference obtained for a COM object; other objects are left alone.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
+
     }
 }
